The JavaScript runtime setting only accepts the full path to an executable. Users often pick the folder of a portable or unpacked runtime instead, for example the Node.js install folder or the folder where they extracted Deno. Today such a folder is rejected as "not found or invalid", and the automatic search is skipped too, so no runtime is used at all. The setting should also accept a folder, look there for the supported runtimes in the usual order, and use the first one that works. It should still never fall back to the automatic search.

When `explicitPath` is set, `DetectJsRuntimeAsync` strips quotes and spaces and then checks only `File.Exists(trimmedPath)`. A folder fails that check, so the method goes straight to the NotFound result with the message that the given JavaScript engine was not found or is invalid. That result is final. The comment right there says the automatic search runs only when no explicit path is set. So a user who points the setting at `C:\Program Files\nodejs` instead of `C:\Program Files\nodejs\node.exe` gets no runtime, even though a working `node.exe` sits in that folder and the automatic search would have found it.

This is a gap in the setting's own job. The folder is the natural thing to pick for an unpacked portable runtime. The class already knows which executable names to look for in a folder: `AddCandidatesInDirectory` lists `node.exe`, `deno.exe`, `qjs.exe`, `quickjs.exe` and `bun.exe` in that order. The automatic search uses this list for the app's own folders. Reusing it for a folder given by the user keeps the priority identical to the one users already get from the bundled runtime folder.

I see two ways to do this. The first is to turn the folder into a fallback. Detection would hand the folder to `GetCandidateExecutables` and run the normal loop. But that loop also adds Program Files, the user profile and every PATH entry. That would quietly break the rule that an explicit setting never falls back to a global install. The second is to map the folder to a single file up front, for example always `node.exe`. That fails for a Deno- or Bun-only folder. So I want a small helper that builds the five candidates for exactly one folder and tests the existing ones in order. It returns the first available result, or null when nothing works, and the explicit branch keeps its existing NotFound message for that case.

The helper is a new private static method, `TestCandidatesInDirectoryAsync`. It builds a local list through `AddCandidatesInDirectory` and skips names that do not exist, so it starts no process for missing files, just like the main loop. For each existing file it awaits `TestCandidateAsync` and returns the first result whose `IsAvailable` is true. The runtime type comes from the list entry, not from `InferTypeFromFileName`. That is correct here, because the names are fixed and already paired with their types.

In the explicit branch, the folder case becomes an `else if (Directory.Exists(trimmedPath))` after the existing file block. A path that is a file keeps exactly the current behaviour. A path that is neither a file nor a folder still falls through to the same NotFound text, which still shows `explicitPath` as given, before trimming. The comment above that return has to change, because it now covers "a folder with no working runtime" as well. The header comment's sentence "An explicit path is tested on its own, with no fallback" needs the folder case added. The doc of `AddCandidatesInDirectory` should also say that its order now sets the priority inside an explicit folder too.

Cancellation must behave as it does today. Inside the helper I call `cancellationToken.ThrowIfCancellationRequested()` before each candidate. `TestCandidateAsync` already lets caller cancellation propagate and turns only its own three-second timeout into NotFound. A hanging `node.exe` therefore costs at most three seconds, and the loop then moves on to `deno.exe` and the others in that folder.

Some edge cases. A trailing backslash, as in `C:\tools\deno\`, is fine for `Directory.Exists` and `Path.Combine`. Surrounding quotes are already removed by the existing `Trim('"', ' ')`. An empty folder, or one holding only unrelated files, produces the unchanged NotFound message. If a folder holds a `node.exe` that exits with a non-zero code and also a working `bun.exe`, the helper returns the Bun result, because a failed test just continues the loop. The helper logs nothing, matching the explicit-file branch, which also returns without logging.

Two examples make the difference concrete. With `explicitPath` set to `"C:\Program Files\nodejs"` (quoted) and a working `node.exe` inside, the present code trims it, finds that `File.Exists` is false, and returns NotFound with the text "Die angegebene JavaScript-Engine '"C:\Program Files\nodejs"' wurde nicht gefunden oder ist ungültig.". With the new lines, `Directory.Exists` is true and `node.exe` is tested first, so the result is Found with type "Node.js", the path `C:\Program Files\nodejs\node.exe`, and the first output line as the version. With `explicitPath` set to `D:\portable\qjs-folder`, containing only `qjs.exe` that prints a version and exits with 0, `node.exe` and `deno.exe` are skipped as missing and `qjs.exe` yields a Found result with type "QuickJS".

Callers need no change. The signature of `DetectJsRuntimeAsync` stays the same, and the DI registration and the parameterless `new JsRuntimeDetector()` calls in the services and tests keep working. `GetCandidateExecutables` still contains its own `explicitPath` handling. That handling is unreachable for a non-empty explicit path, because the explicit branch always returns first, so I leave it alone.

A test should create a temporary folder with a fake runtime script or a copied small executable and pass the folder as `explicitPath`. It should assert that the result is available and that its path points inside that folder. A second case passes an empty temporary folder and asserts the unchanged NotFound message containing the folder path. This pins down that no automatic fallback happens even when Node.js is installed on the machine.

@@ -1,6 +1,8 @@
 /*
  * Finds a working JavaScript runtime executable and reports its type, path and version. An
- * explicit path is tested on its own, with no fallback. Without one, the code builds an ordered
+ * explicit path to a file is tested on its own, with no fallback. An explicit path to a folder is
+ * searched for the known executable names in the usual order, again with no fallback to the
+ * automatic search. Without an explicit path, the code builds an ordered
  * list of candidate paths: the app's own folders, then the usual Node.js, Deno and Bun install
  * folders, then every PATH entry. Duplicates are removed, keeping each path's first position. Each
  * candidate that exists on disk is started with "--version" under a three-second limit, and the
@@ -38,7 +40,7 @@
     /// <inheritdoc />
     public async Task<JsRuntimeDetectionResult> DetectJsRuntimeAsync(string? explicitPath = null, CancellationToken cancellationToken = default)
     {
-        // 1. Expliziter Pfad aus App-Einstellung
+        // 1. Expliziter Pfad aus App-Einstellung (Datei oder Ordner)
         if (!string.IsNullOrWhiteSpace(explicitPath))
         {
             // Strips surrounding quotes and spaces, so a path copied with quotes around it still
@@ -55,9 +57,20 @@
                     return result;
                 }
             }
-            // An explicit path that is missing or fails its test ends detection here; the
-            // automatic search below runs only when no explicit path is set. The message shows the
-            // path as it was given, before trimming.
+            else if (Directory.Exists(trimmedPath))
+            {
+                // A folder, such as an unpacked portable runtime, is searched for the known
+                // executable names in the same order as the app's own folders; the first one
+                // that passes its test wins.
+                var folderResult = await TestCandidatesInDirectoryAsync(trimmedPath, cancellationToken).ConfigureAwait(false);
+                if (folderResult is not null)
+                {
+                    return folderResult;
+                }
+            }
+            // An explicit path that is missing, fails its test, or is a folder without a working
+            // runtime ends detection here; the automatic search below runs only when no explicit
+            // path is set. The message shows the path as it was given, before trimming.
             return JsRuntimeDetectionResult.NotFound($"Die angegebene JavaScript-Engine '{explicitPath}' wurde nicht gefunden oder ist ungültig.");
         }
 
@@ -213,7 +226,7 @@
 
     /// <summary>
     /// Adds the five known executable names for one folder without checking whether the folder
-    /// exists.
+    /// exists. Their order also sets the priority inside an explicitly chosen folder.
     /// </summary>
     private static void AddCandidatesInDirectory(List<(string Type, string Path)> list, string dir)
     {
@@ -222,6 +235,36 @@
         list.Add(("QuickJS", Path.Combine(dir, "qjs.exe")));
         list.Add(("QuickJS", Path.Combine(dir, "quickjs.exe")));
         list.Add(("Bun", Path.Combine(dir, "bun.exe")));
+    }
+
+    /// <summary>
+    /// Tests the known executable names inside one folder in the order of
+    /// AddCandidatesInDirectory and returns the first working runtime, or null when none of them
+    /// exists or passes its test. Only cancellation by the caller is thrown.
+    /// </summary>
+    private static async Task<JsRuntimeDetectionResult?> TestCandidatesInDirectoryAsync(string dir, CancellationToken cancellationToken)
+    {
+        var candidates = new List<(string Type, string Path)>();
+        AddCandidatesInDirectory(candidates, dir);
+
+        foreach (var (type, path) in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Missing names are skipped without starting a process, as in the automatic search.
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+
+            var result = await TestCandidateAsync(type, path, cancellationToken).ConfigureAwait(false);
+            if (result.IsAvailable)
+            {
+                return result;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
